The ANSI reader entry point, GetPersonMsgA, is declared as if it were the wide one. It takes the UTF-16 person structure and marshals the image file path as UTF-16. Calling it hands the native library a layout and a string it does not expect. The card fields come back as garbled text, and the library receives a truncated image path. The ANSI binding should exchange the person record and the path in the system ANSI code page, so that it works as a real alternative to the wide call. The wide structure's field comments should also state their true element type.

The class binds a handful of entry points in cardapi3.dll. The person record comes back through two of them: GetPersonMsgW and GetPersonMsgA. The W/A suffix pair is the usual Windows convention. The W function works with UTF-16 text, and the A function works with single- or double-byte text in the system ANSI code page. Today both imports are declared the same way. Both take ref PERSONINFOW, both carry CharSet = CharSet.Unicode, and only the EntryPoint string differs.

For GetPersonMsgW that declaration is right. PERSONINFOW is laid out with CharSet.Unicode, so every ByValTStr field is an inline buffer of SizeConst UTF-16 units. The twelve SizeConst values add up to 172, so the marshaled structure is 344 bytes. The string parameter goes out as a UTF-16 pointer, which is what a wide function expects.

For GetPersonMsgA the same declaration is wrong in two ways. First, the native function writes 172 bytes of ANSI text, one byte per char element, into a 344-byte buffer. On the way back the marshaler reads those bytes as UTF-16 units. Take a card whose name is the ASCII text "ZHANG". The native side writes 5A 48 41 4E 47 00 into the name field. The marshaler pairs the bytes, so the first unit is 0x485A, the second 0x4E41, and the third 0x0047. The name comes back as three unrelated characters, not five letters. Every later field is read from the wrong offset as well. The name field alone spans the native name, sex and nation fields and four bytes of birthday.

Second, the image path goes out as UTF-16. A path such as "photo.bmp" starts in memory as 70 00 68 00 and so on. A function that reads a null-terminated ANSI string stops at the first zero byte, so the library sees the file name "p". Either the photo lands somewhere unexpected or the call fails.

The fix is to give the A entry point its own ANSI view of the record. I add a PERSONINFOA structure with the same twelve fields, the same names, the same order and the same SizeConst values as PERSONINFOW. It uses CharSet = CharSet.Ansi and keeps Pack = 8. With CharSet.Ansi, a ByValTStr of SizeConst 16 is an inline 16-byte buffer, so the structure is exactly the 172 bytes the native A function fills. The marshaler converts between those bytes and managed strings through the system default ANSI code page. The managed fields are still plain strings, so code that reads name or cardId looks the same whichever structure it uses.

GetPersonMsgA then takes ref PERSONINFOA and declares CharSet = CharSet.Ansi. That setting also makes the pszImageFile string go out as an ANSI pointer, which fixes the path truncation without any extra attribute on the parameter. With the new lines, "ZHANG" comes back as "ZHANG" in name, and "photo.bmp" reaches the library as nine bytes plus a terminator.

I considered a smaller option: keep PERSONINFOW and only change CharSet on the import. That does not work, because the structure's own StructLayout CharSet decides how its ByValTStr fields are marshaled, not the import's. The fields would still be UTF-16 buffers, and only the path would be fixed. I also considered marking each field of PERSONINFOW with LPStr-style attributes, but that would break the W call, which is correct today. A separate structure keeps the two layouts independent, and each matches exactly one native declaration.

Another option is to drop GetPersonMsgA entirely and point callers at the W function. That removes a public static member from a COM-visible class, and some host may be built around the ANSI path. Fixing the binding keeps the member and makes it do what its name says.

One difference a caller will notice is that GetPersonMsgA now needs a PERSONINFOA argument. Code that passed a PERSONINFOW to it no longer compiles. That code was receiving garbage, so there was no working use to keep. I found no caller of GetPersonMsgA in the program, and GetPersonMsgW keeps its exact signature and behaviour.

Edge cases come from the byte counting. In the ANSI layout, ByValTStr still reserves one element for the terminator, but the element is now a byte. A field of SizeConst 16 holds at most 15 bytes. In a double-byte code page each non-ASCII character takes two of those bytes, so a Chinese name keeps at most seven characters. The PERSONINFOA summary says this in the same terms as the existing comment on PERSONINFOW, so nobody reads "15 characters" into the ANSI fields. An 18-digit ID number fits in cardId either way, since 18 is below 19.

While touching the wide structure, I fix its field comments. Each one reads "char[N]", which describes the ANSI native layout, not the one this structure marshals. Next to an ANSI twin that really is char[N], that label would mislead. I change them to wchar_t[N] and add a sentence to the summary tying PERSONINFOW to GetPersonMsgW. The field attributes and names of PERSONINFOW stay exactly as they are, so its layout does not move.

ResetCardReader also takes a ref PERSONINFOW and a path. Its native signature is not something the file lets me confirm, and it is declared consistently as a wide call. I leave it alone rather than guess.

A test should pin down the sizes. Marshal.SizeOf(typeof(PERSONINFOA)) should be 172 and Marshal.SizeOf(typeof(PERSONINFOW)) should be 344. Marshal.OffsetOf on cardId should give 74 for the ANSI structure and 148 for the wide one. A round trip through Marshal.StructureToPtr and PtrToStructure with an ASCII name should return the same text. With a real reader attached, GetPersonMsgA and GetPersonMsgW on the same card should yield equal field values.

@@ -26,10 +26,59 @@
         /// The marshaler lays out the fields in order with 8-byte packing, and each string becomes
         /// an inline UTF-16 buffer of SizeConst characters. ByValTStr keeps one character for the
         /// terminator, so a field holds at most SizeConst-1 characters. For example, name keeps at
-        /// most 15 characters and sex keeps 1.
+        /// most 15 characters and sex keeps 1. This layout matches the wide entry point
+        /// GetPersonMsgW only.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
         public struct PERSONINFOW
+        {
+            /// wchar_t[16]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=16)]
+            public string name;
+            /// wchar_t[2]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=2)]
+            public string sex;
+            /// wchar_t[10]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=10)]
+            public string nation;
+            /// wchar_t[10]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=10)]
+            public string birthday;
+            /// wchar_t[36]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=36)]
+            public string address;
+            /// wchar_t[20]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
+            public string cardId;
+            /// wchar_t[16]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=16)]
+            public string police;
+            /// wchar_t[10]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=10)]
+            public string validStart;
+            /// wchar_t[10]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=10)]
+            public string validEnd;
+            /// wchar_t[2]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=2)]
+            public string sexCode;
+            /// wchar_t[4]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=4)]
+            public string nationCode;
+            /// wchar_t[36]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=36)]
+            public string appendMsg;
+        }
+
+        /// <summary>
+        /// ANSI counterpart of PERSONINFOW for the GetPersonMsgA entry point. The fields keep the
+        /// same order, packing and SizeConst values, but each string becomes an inline buffer of
+        /// SizeConst bytes in the system default ANSI code page. ByValTStr keeps one byte for the
+        /// terminator, so a field holds at most SizeConst-1 bytes, and a double-byte character
+        /// uses two of them. For example, name keeps at most 15 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Ansi)]
+        public struct PERSONINFOA
         {
             /// char[16]
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=16)]
@@ -90,11 +139,16 @@
             CallingConvention = CallingConvention.StdCall,
             CharSet = CharSet.Unicode)]
         public static extern int GetPersonMsgW(ref PERSONINFOW pInfo, string pszImageFile);
+        /// <summary>
+        /// The ANSI entry point fills a PERSONINFOA, whose strings are byte buffers in the system
+        /// ANSI code page. Because of CharSet.Ansi, the image file path also goes out as an ANSI
+        /// string.
+        /// </summary>
         [DllImport(ImportFile,
             EntryPoint = "GetPersonMsgA",
             CallingConvention = CallingConvention.StdCall,
-            CharSet = CharSet.Unicode)]
-        public static extern int GetPersonMsgA(ref PERSONINFOW pInfo, string pszImageFile);
+            CharSet = CharSet.Ansi)]
+        public static extern int GetPersonMsgA(ref PERSONINFOA pInfo, string pszImageFile);
         [DllImport(ImportFile,
             EntryPoint = "ResetCardReader",
             CallingConvention = CallingConvention.StdCall,
